The field tree can only be driven with the mouse. Adding, editing, moving, duplicating and saving fields as templates all need a toolbar button or the context menu, and only the Delete key works from the keyboard. Building a long form this way is slow, especially when reordering fields one step at a time. The tree should offer keyboard shortcuts for these actions: Insert for a new field, Enter or F2 to edit, Ctrl+Up and Ctrl+Down to move, Ctrl+D to duplicate and Ctrl+T to save as a template. Each shortcut must follow the same rules as its button or menu entry.

At the moment the panel reacts to exactly one key. treeViewFields_KeyDown checks for Key.Delete and calls ButtonDelete_Click(this, null). Every other action needs the mouse: ButtonNew opens ContextMenuNew, ButtonEdit_Click opens the edit dialog, ButtonUp_Click and ButtonDown_Click move the selected field within its list, and MenuTreeDuplicate_Click and MenuTreeTemplate_Click sit in the tree's context menu. The handlers themselves are already keyboard-friendly. The Delete key and the double-click handler show that they can be called with dummy arguments, because none of them reads sender or the event args. What is missing is only the wiring from keys to those handlers.

The obvious home would be the existing treeViewFields_KeyDown, but that handler runs on the bubbling KeyDown. A TreeView probably consumes the arrow keys itself, and perhaps also with Ctrl held, to move the selection or scroll. Ctrl+Up and Ctrl+Down would then be marked handled before a bubbling handler sees them, or the selection would jump first and the wrong field would move. The XAML wires KeyDown to the existing method, and I do not want to depend on markup I am not touching. So I subscribe a separate PreviewKeyDown handler in the constructor, right after DataContext is set. It runs in the tunnelling phase, before the tree's own key handling, and can mark the key handled so that the tree never acts on it.

I leave treeViewFields_KeyDown as it is. Delete already works there, its doc comment stays true, and handling Delete in the preview handler as well would add a second path to the same confirmation dialog for no benefit.

The new handler splits on Keyboard.Modifiers. With no modifier, Insert opens ContextMenuNew, just as ButtonNew_Click and MenuTreeAdd_Click do, and Enter or F2 calls ButtonEdit_Click. In the WPF Key enumeration Enter and Return are the same value, so one case label covers both. With exactly ModifierKeys.Control, Up and Down call ButtonUp_Click and ButtonDown_Click, D calls MenuTreeDuplicate_Click and T calls MenuTreeTemplate_Click. Any other combination returns at once. A plain arrow key therefore still navigates, and Ctrl+Shift+Up is not read as Ctrl+Up. The modifier check uses equality on purpose, so extra modifiers do not fall through to a shortcut.

I mark a key handled only when its action applies. For the Ctrl shortcuts that means a selection has to exist. All four handlers return early on a null SelectedItem anyway, but without a selection I let the key pass so the tree keeps its default behaviour. Insert is handled unconditionally, because adding a field with nothing selected is valid: InsertField appends to the top-level FormFields list in that case.

Edit and template saving need extra care, because the UI hides them for certain field types. ContextMenuTree_Opened collapses MenuTreeEdit for a MultiColumnField and MenuTreeTemplate for both MultiColumnField and SeparatorField. UpdateToolbar disables ButtonEdit for a MultiColumnField. MenuTreeTemplate_Click, however, only checks for null. Today that is harmless, since the menu entry is invisible whenever it should not be used. A Ctrl+T shortcut bypasses the menu, though, and would store a multi-column field or a separator as a template. That should not be possible.

Rather than copying the type tests into the key handler, I pull them into two small static predicates, CanEditField and CanSaveAsTemplate. Three existing places use them: ContextMenuTree_Opened, UpdateToolbar and MenuTreeTemplate_Click. The predicates test the type only and deliberately let null through. This keeps the current results exactly. When ContextMenuTree_Opened runs with no selection, both entries are currently Visible, because null is neither a MultiColumnField nor a SeparatorField. UpdateToolbar only disables Edit when the selection is non-null and a MultiColumnField. A predicate that rejected null would quietly change both. Callers that need a real field check for null separately: MenuTreeTemplate_Click keeps its field != null test next to the predicate, and the Enter/F2 case checks SelectedItem first.

For ContextMenuTree_Opened I replace the set-then-collapse sequence with two conditional assignments. A MultiColumnField gives Collapsed for both entries. A SeparatorField gives Visible for Edit and Collapsed for Template. Any other field, or null, gives Visible for both. That is exactly what the current code produces, and the method's doc comment about what can and cannot be edited or saved still holds. I keep the German remark about multi-column fields, because it still describes the rule.

Putting the guard inside MenuTreeTemplate_Click, and not only in the key handler, means the rule lives where the template is actually stored. Through the menu nothing visible changes, since the entry is already hidden for those types. The key handler also asks CanSaveAsTemplate before calling, so that Ctrl+T on a separator is not swallowed. The same applies to Enter on a multi-column field: ButtonEdit_Click would create no dialog for it, so I do not mark the key handled and do nothing.

Two examples. Take a SingleLineData at index 2 of the top-level list. Pressing Ctrl+Down today moves nothing; at most the tree changes its selection or scrolls, depending on how it treats the key. With the new handler, ButtonDown_Click runs, ModelHelper.MoveDownFieldItem moves the field within the list that holds it, SelectedItem is set back to the same field, Dirty becomes true and Update with Populate and null refreshes the tree, exactly as a click on ButtonDown would. Now take a selected SeparatorField and press Ctrl+T. Today nothing happens. After the change, CanSaveAsTemplate returns false, FormFieldTemplateLogic.AddField is not called and the key is left unhandled. Pressing Ctrl+T on a SingleLineData instead reaches AddField, just as the visible menu entry does.

Some edge cases are inherited unchanged from the reused handlers. Ctrl+Up on a field that is already first in its list still calls MoveUpFieldItem, which is probably a no-op there, and still marks the project dirty, exactly as ButtonUp does. Ctrl+D appends the clone to the end of the top-level list, as MenuTreeDuplicate_Click documents. Enter and F2 open the edit dialog modally, and Dirty is only set when it is confirmed. Holding Ctrl+Down repeats the move with a full refresh each time. That matches clicking repeatedly and is acceptable for lists of form-field size. Whether keyboard focus stays on the same tree item after RefreshTreeViewBindings rebuilds the containers still has to be checked by hand. TreeViewHelper.SelectItem probably brings the selected container back into view.

The class header comment gets a short sentence listing the shortcuts and stating that they run the same handlers. The comment on the Edit rule in UpdateToolbar is updated to say that the rule is now shared with Enter and F2. No public member changes and the XAML is not touched.

A test, most likely a UI-level one on a hosted panel, should cover several cases. Ctrl+Up and Ctrl+Down change the field's index inside a multi-column field without moving it out of that field. Plain Up and Down still only change the selection. Ctrl+T on a MultiColumnField or SeparatorField leaves the template store unchanged, while on an ordinary field it adds one entry. Enter on a MultiColumnField opens nothing. Insert opens the new-field menu with and without a selection. A test should also pin ContextMenuTree_Opened for null, separator, multi-column and ordinary selections, to confirm that the visibility results are unchanged.

@@ -7,6 +7,9 @@
  * ProjectLogic.Instance.Dirty and then calls Update with Populate and a null object, which
  * forwards the notification and rebinds the tree. SelectedItem mirrors the tree's selection, and
  * InsertField adds to a multi-column field only while it holds fewer than four subfields.
+ * The tree also offers keyboard shortcuts for the toolbar and context menu actions: Insert opens
+ * the new-field menu, Enter or F2 edits, Ctrl+Up and Ctrl+Down move, Ctrl+D duplicates and
+ * Ctrl+T saves the selection as a template. They run the same handlers as the buttons and menus.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,9 @@
             treeViewFields.DataContext = ProjectLogic.Instance.Model.FormFields;
             treeViewFields.ItemsSource = ProjectLogic.Instance.Model.FormFields;
             DataContext = this;
+            // Shortcuts are read in the preview phase, because the tree can consume arrow keys
+            // itself before a bubbling KeyDown handler would see Ctrl+Up or Ctrl+Down.
+            treeViewFields.PreviewKeyDown += treeViewFields_PreviewKeyDown;
 
             UpdateToolbar();
             UpdateTemplates();
@@ -343,9 +349,9 @@
             }
 
             // Edit stays disabled for a multi-column field because ButtonEdit_Click has no dialog
-            // for that type.
+            // for that type. The same rule decides whether Enter and F2 open the editor.
             var selectedFormField = (AFormFieldData)treeViewFields.SelectedItem;
-            if (selectedFormField != null && selectedFormField is MultiColumnField)
+            if (selectedFormField != null && !CanEditField(selectedFormField))
             {
                 // MultiColumnField ist nicht editierbar!
                 ButtonEdit.IsEnabled = false;
@@ -601,7 +607,9 @@
 
         /// <summary>
         /// Stores the selected field through FormFieldTemplateLogic.AddField. The template combo
-        /// box is refilled only when an UpdateTemplates notification arrives.
+        /// box is refilled only when an UpdateTemplates notification arrives. Fields rejected by
+        /// CanSaveAsTemplate are skipped, so the Ctrl+T shortcut follows the same rule as the
+        /// context menu, which hides the entry for them.
         /// </summary>
         private void MenuTreeTemplate_Click(object sender, RoutedEventArgs e)
         {
@@ -610,7 +618,7 @@
                 return;
             }
             var field = (AFormFieldData) treeViewFields.SelectedItem;
-            if (field != null)
+            if (field != null && CanSaveAsTemplate(field))
             {
                 FormFieldTemplateLogic.AddField(field);
             }
@@ -671,20 +679,29 @@
         /// </summary>
         private void ContextMenuTree_Opened(object sender, RoutedEventArgs e)
         {
-            MenuTreeTemplate.Visibility = Visibility.Visible;
-            MenuTreeEdit.Visibility = Visibility.Visible;
             var field = SelectedItem;
-            if (field is MultiColumnField)
-            {
-                // Multicol: nicht änderbar, nicht als Template möglich!
-                MenuTreeTemplate.Visibility = Visibility.Collapsed;
-                MenuTreeEdit.Visibility = Visibility.Collapsed;
-            }
-
-            if (field is SeparatorField)
-            {
-                MenuTreeTemplate.Visibility = Visibility.Collapsed;
-            }
+            // Multicol: nicht änderbar, nicht als Template möglich!
+            MenuTreeEdit.Visibility = CanEditField(field) ? Visibility.Visible : Visibility.Collapsed;
+            MenuTreeTemplate.Visibility = CanSaveAsTemplate(field) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Type rule shared by the toolbar, the context menu and the shortcuts: multi-column
+        /// fields have no edit dialog. Only the type is tested, so null passes.
+        /// </summary>
+        private static bool CanEditField(AFormFieldData field)
+        {
+            return !(field is MultiColumnField);
+        }
+
+        /// <summary>
+        /// Type rule shared by the context menu, MenuTreeTemplate_Click and Ctrl+T: multi-column
+        /// fields and separators cannot be stored as templates. Only the type is tested, so null
+        /// passes.
+        /// </summary>
+        private static bool CanSaveAsTemplate(AFormFieldData field)
+        {
+            return !(field is MultiColumnField) && !(field is SeparatorField);
         }
 
         /// <summary>
@@ -696,6 +713,63 @@
             if (e.Key == Key.Delete)
             {
                 ButtonDelete_Click(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the tree. Each one reuses the handler of the matching button or
+        /// menu entry, so confirmations, placement rules and the refresh stay identical. A key is
+        /// marked handled only when its action applies, so plain arrow keys keep navigating and
+        /// Delete still reaches treeViewFields_KeyDown.
+        /// </summary>
+        private void treeViewFields_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Insert:
+                        ContextMenuNew.IsOpen = true;
+                        e.Handled = true;
+                        break;
+                    case Key.Enter:
+                    case Key.F2:
+                        if (SelectedItem != null && CanEditField(SelectedItem))
+                        {
+                            ButtonEdit_Click(this, null);
+                            e.Handled = true;
+                        }
+                        break;
+                }
+                return;
+            }
+
+            if (modifiers != ModifierKeys.Control || SelectedItem == null)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    ButtonUp_Click(this, null);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    ButtonDown_Click(this, null);
+                    e.Handled = true;
+                    break;
+                case Key.D:
+                    MenuTreeDuplicate_Click(this, null);
+                    e.Handled = true;
+                    break;
+                case Key.T:
+                    if (CanSaveAsTemplate(SelectedItem))
+                    {
+                        MenuTreeTemplate_Click(this, null);
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
